When the opponent answers, the right and wrong alerts in the multiplayer question show only a bare mark image. My own answer markers carry text, but these alerts do not. Each alert should also carry a short line saying whether the opponent answered right or wrong, so its meaning is clear.

The question template gets two opponent alerts, opponentAlertCheckMark and opponentAlertCrossMark. Both are built by the OpponentAlert helper. It adds an OpponentAnswerAlert node, one "Mark" image under it, and an Animation with the AnswerAlert and AnswerAlertLeave clips. The two alerts differ only in their node names, "OpponentRight" and "OpponentWrong". Nothing the player reads tells them apart. The answer markers a few lines earlier do get text, "< my answer" and "< opponent's answer", so the alerts are the odd ones out.

I want to give the helper an optional label. When a label is passed, a Text named "Label" with that string goes under the alert, next to the mark. I use an optional parameter that defaults to null. The other choice would be a required argument, or hard-coding the strings inside the helper. The helper is a general "mark that slides in and out", and the call site is where it is known which alert is which. A null default also keeps a bare two-argument call working. It still builds exactly what it builds today.

In this method both call sites pass a label: "Opponent answered right" for OpponentRight and "Opponent answered wrong" for OpponentWrong. The Text uses the same three-argument Ui.Text form the file already uses for the markers and the lost-connection message. The label is created after the mark, so Mark stays the first child. The Animation is a component and not a child, so the clips are untouched. The doc comment on the helper has to mention the label.

Today, OpponentAlert(qt, "OpponentRight") gives a node with one child, Mark. After the change, the same alert has two children: Mark, then Label with the text "Opponent answered right". Likewise, OpponentWrong gets Label with "Opponent answered wrong". A test should build the scene and check three things: each alert has a Label child with the expected text, Mark is still the first child, and a call without a label adds no Label node.

@@ -88,8 +88,9 @@
             Ui.Set(question, "starObject" + i, Ui.Add<CanvasGroup>(qt, "Star" + i, false));
             Ui.Set(question, "starTarget" + i, scores[i - 1].transform);
         }
-        Ui.Set(question, "opponentAlertCheckMark", OpponentAlert(qt, "OpponentRight"));
-        Ui.Set(question, "opponentAlertCrossMark", OpponentAlert(qt, "OpponentWrong"));
+        // Each alert carries a short label next to its mark, like the answer markers above.
+        Ui.Set(question, "opponentAlertCheckMark", OpponentAlert(qt, "OpponentRight", "Opponent answered right"));
+        Ui.Set(question, "opponentAlertCrossMark", OpponentAlert(qt, "OpponentWrong", "Opponent answered wrong"));
         Ui.Set(process, "questionTemplate", question);
 
         var result = Ui.Add<Panel_GameResult_MM>(root, "Panel_GameResult_MM");
@@ -134,11 +135,15 @@
         Ui.Set(ui, "gameResultPanel", result);
     }
 
-    /// <summary>The opponent's right / wrong mark: its clips slide it in and out.</summary>
-    static OpponentAnswerAlert OpponentAlert(Transform parent, string name)
+    /// <summary>
+    /// The opponent's right / wrong mark: its clips slide it in and out. When label is given, a
+    /// Label text with it follows the mark; with no label, only the mark is built.
+    /// </summary>
+    static OpponentAnswerAlert OpponentAlert(Transform parent, string name, string label = null)
     {
         var alert = Ui.Add<OpponentAnswerAlert>(parent, name);
         Ui.Image(alert.transform, "Mark");
+        if (label != null) Ui.Text(alert.transform, "Label", label);
         Clips(alert.gameObject, ("AnswerAlert", 0.5f), ("AnswerAlertLeave", 0.5f));
         return alert;
     }
